A respin can be reached by several different transitions, but the state machine only exposes them one by one. A component that wants an animation to play before every respin, or wants to cut short whatever respin animations are pending, has to know and repeat the full list of routes, and it silently misses one if it forgets it or if a new one appears.

Let components treat all ways into a respin as one group: enumerate them, attach an animation to each with the option to leave some alone, and finish the unfinished ones. Derived machines should be able to contribute their own routes. Existing members keep working unchanged.

The machine has four transitions whose target is Respin: RegularSpinToRespin, FreeSpinToRespin, RespinRecoveryToRespin and StopToReSpin. Each is constructed with Respin, added to its source state, and published as its own property. Nothing records that the four belong together, although for a component dealing with respins that is usually the interesting fact: a respin is about to start, and the route that led there is secondary.

The cost falls on callers. AddParallelAction takes a single transition, so playing something ahead of every respin means four calls with four names. The code that ends line animations in the reels game already checks RegularSpinToRespin and FreeSpinToRespin separately for an animation that is not null and not done, and it ends the one on StopToReSpin as well. That is a hand-kept list of routes, and RespinRecoveryToRespin is the sort of entry that gets left out, because it only matters after a recovery.

I want the machine to own that list, since it is the place where the routes are wired. The group is filled in CreateTransitions, right next to each AddTransition call that creates a route, so anyone adding a route there sees the registration beside its neighbours. A separate array listing the four properties somewhere else would work today, but it would be one more list to keep in step, which is the very problem I am trying to remove.

Initialization order needs care. CreateTransitions is an override, and the base constructor probably calls it, directly or indirectly, before the body of this constructor runs. A list created in the constructor body would then still be null when the first route registers itself. C# runs field initializers before the base constructor, so initializing the list at its declaration is safe in either case. I leave a short comment there, because moving that initialization into the constructor would look harmless and could break construction.

For attaching, I considered a method that takes one action and puts it on all four transitions. That shares a single object between routes that fire at different times, and an action has state: callers already read IsDone on it and call End. An action finished on one route would probably count as finished on the others too. So the method takes a function that builds an action, and calls it once per transition. The actual attachment still goes through AddParallelAction, so the rule for combining with an existing animation stays in one place.

The function receives the transition it is building for. That lets a caller vary the action by route, and returning null means the route is left as it is. The obvious use is passing over RespinRecoveryToRespin, where a player coming back to an unfinished game may not need the same lead-in. Without the null rule, AddParallelAction would be handed a null action; on a transition with an existing animation it would wrap that null in a ParallelAction, which is not something I want to reach by accident.

Take a component that wants an action before every respin, on a machine where RegularSpinToRespin already has animation A and the other three have none. Under the present lines, calling AddParallelAction for RegularSpinToRespin with B gives ParallelAction(A, B), and the other three keep a null animation until the component names them too. With the group method and a function returning B1, B2, B3 and B4 in turn, RegularSpinToRespin ends up with ParallelAction(A, B1), FreeSpinToRespin with B2, RespinRecoveryToRespin with B3 and StopToReSpin with B4. If the function returns null for RespinRecoveryToRespin, that one stays null and the rest are filled as before.

Finishing follows the same condition callers apply today: an animation that is null or already done is skipped, any other gets End. If RegularSpinToRespin holds a finished animation, FreeSpinToRespin an unfinished one and the other two none, exactly one End call is made, on FreeSpinToRespin. One consequence is worth stating in the summary: an animation that has not started yet is also not done, so it is ended too. The existing checks have the same property, so I keep it rather than invent a notion of running that the actions may not offer.

The class is not sealed and its creation methods are protected overrides, so a derived machine can add its own route into Respin. The registration method is therefore protected, and a derived route joins the group with one call after it is built. It ignores a transition that is already registered; otherwise a route registered twice would get two actions from a single attach call. Enumeration is exposed as IEnumerable of AbstractTransition, which is enough for a component that wants to do something other than the two supplied operations.

One interaction still has to be checked. Callers also set animations on these transitions through SetLazyAnimation, and a lazy animation set after an attach probably replaces what was attached. That is already the situation for AddParallelAction on a single transition, so the group method neither improves nor worsens it, but a component combining the two should attach with that in mind.

Compatibility is straightforward. Every existing property keeps its name, type and target, the AddTransition calls keep their order, and AddParallelAction keeps its signature and its result. Registration only stores a reference and touches neither the transition nor its animation, so a game that ignores the group behaves as it does now. The reels game could later swap its separate checks for the group call, but it would then also end an unfinished animation on RespinRecoveryToRespin, so that is a decision for that class and not part of this work.

Tests should pin down the membership first: a freshly built machine enumerates exactly the four transitions, in wiring order, and RespinToStop is not among them because it leaves Respin. Next, attaching calls the function once per route, combines with an existing animation and respects null. Finishing should call End only on animations that are present and not done. Finally, a small derived machine that registers an extra route twice should see it once in the enumeration.

@@ -4,9 +4,12 @@
  * again or end free spins. Init, free-spin and gift-spin recovery, begin free/gift spins and end
  * of free spins can all route into RespinRecovery, which leads on to Respin. Transitions are
  * public properties so other components can attach animations to them, for example through
- * AddParallelAction. CreateTransitions relies on Respin and RespinRecovery already existing from
- * CreateStates.
+ * AddParallelAction. The transitions that lead into Respin are also kept as a group, so that a
+ * component can animate, or cut short, every way into a respin without listing them itself.
+ * CreateTransitions relies on Respin and RespinRecovery already existing from CreateStates.
  */
+using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Actions;
 using Evtero.States;
@@ -20,6 +23,10 @@
     internal class FreeFallGameStateMachine<TResponse> : GameStateMachine<TResponse>
         where TResponse : SpinResponse
     {
+        // Initialized here and not in the constructor: CreateTransitions fills the list and may be
+        // called by the base constructor, before the body of this class's constructor runs.
+        private readonly List<AbstractTransition> _transitionsToRespin = new List<AbstractTransition>();
+
         public MakeRequest<TResponse> Respin { get; private set; }
         public ResponseState<TResponse> RespinRecovery { get; private set; }
 
@@ -35,6 +42,14 @@
         public BeginFreeSpinsToRespinRecovery<TResponse> BeginFreeSpinsToRespinRecovery { get; private set; }
         public BeginGiftSpinsToRespinRecovery<TResponse> BeginGiftSpinsToRespinRecovery { get; private set; }
         public StopToReSpin<TResponse> StopToReSpin { get; private set; }
+
+        /// <summary>
+        /// Every registered transition that leads into Respin, in the order they were wired.
+        /// </summary>
+        public IEnumerable<AbstractTransition> TransitionsToRespin
+        {
+            get { return _transitionsToRespin; }
+        }
 
         public FreeFallGameStateMachine(Game game, IFramePulse pulse, ISpinRequestor<TResponse> spinRequestor)
             : base(game, pulse, spinRequestor)
@@ -62,12 +77,15 @@
 
             // Each transition is built with its target state and the shared ResponseHolder, then
             // added to its source state. The conditions that pick a transition live in the
-            // transition classes.
+            // transition classes. A transition that leads into Respin is also registered, so that
+            // it takes part in the operations on the whole group.
             RegularSpinToRespin = new RegularSpinToRespin<TResponse>(Respin, ResponseHolder);
             RegularSpin.AddTransition(RegularSpinToRespin);
+            RegisterTransitionToRespin(RegularSpinToRespin);
 
             FreeSpinToRespin = new FreeSpinToRespin<TResponse>(Respin, ResponseHolder);
             FreeSpin.AddTransition(FreeSpinToRespin);
+            RegisterTransitionToRespin(FreeSpinToRespin);
 
             RespinToStop = new RespinToStop<TResponse>(Stop, ResponseHolder);
             Respin.AddTransition(RespinToStop);
@@ -77,6 +95,7 @@
 
             RespinRecoveryToRespin = new RespinRecoveryToRespin<TResponse>(Respin, ResponseHolder);
             RespinRecovery.AddTransition(RespinRecoveryToRespin);
+            RegisterTransitionToRespin(RespinRecoveryToRespin);
 
             InitToRespinRecovery = new InitToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
             InitGame.AddTransition(InitToRespinRecovery);
@@ -94,6 +113,7 @@
 
             StopToReSpin = new StopToReSpin<TResponse>(Respin, ResponseHolder);
             Stop.AddTransition(StopToReSpin);
+            RegisterTransitionToRespin(StopToReSpin);
 
             BeginFreeSpinsToRespinRecovery = new BeginFreeSpinsToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
             BeginFreeSpins.AddTransition(BeginFreeSpinsToRespinRecovery);
@@ -111,5 +131,44 @@
         {
             transition.Animation = transition.Animation != null ? new ParallelAction(transition.Animation, action) : action;
         }
+
+        /// <summary>
+        /// Adds an action to every transition into Respin, following the rules of AddParallelAction.
+        /// createAction is called once per transition and should return a new action each time, since
+        /// an action keeps its own progress. Returning null leaves that transition as it is, for
+        /// example to pass over RespinRecoveryToRespin.
+        /// </summary>
+        public void AddParallelActionToRespin(Func<AbstractTransition, AbstractIntervalAction> createAction)
+        {
+            foreach (var transition in _transitionsToRespin)
+            {
+                var action = createAction(transition);
+                if (action != null)
+                    AddParallelAction(transition, action);
+            }
+        }
+
+        /// <summary>
+        /// Ends the animation of every transition into Respin that has one which is not done yet.
+        /// An animation that has not started also counts as not done.
+        /// </summary>
+        public void EndRespinAnimations()
+        {
+            foreach (var transition in _transitionsToRespin)
+            {
+                if (transition.Animation != null && !transition.Animation.IsDone)
+                    transition.Animation.End();
+            }
+        }
+
+        /// <summary>
+        /// Makes a transition part of TransitionsToRespin. A derived machine that wires its own way
+        /// into Respin calls this from CreateTransitions. Registering twice has no further effect.
+        /// </summary>
+        protected void RegisterTransitionToRespin(AbstractTransition transition)
+        {
+            if (!_transitionsToRespin.Contains(transition))
+                _transitionsToRespin.Add(transition);
+        }
     }
 }
